The export test binds a grid with a single data row, so it cannot tell whether every row is written or whether rows keep the table's order. It also maps only one combo code ("BX"), so a lookup that always returns the first or last item would still pass. An export of a grid with no rows is not covered at all: nothing checks that a header-only file is still written, or that a cancelled dialog differs from an empty sheet. The coverage should include several rows, both combo items, and a grid with no rows.

Today the single fact binds a table with one row, ("Ann", "BX", "1234", "hidden"), and exports it three ways. For the stored-value export it checks that line 0 is the header, line 1 is Ann's row, and the count is 2. For the shown-value export it compares the whole result with one inner array. For the all-columns export it checks the header line and, of the data, looks only at all[1][3]. With a single row, a writer that stops after the first row, writes rows in reverse, or repeats the first row would still pass.

The combo column has the same weakness. Its codes are "EA" and "BX" and its texts are "Each" and "Box", but only "BX" is ever bound. A lookup that picks the item by a fixed index, or that always returns the last text, gives "Box" for every input and still satisfies the shown-value assertion. Binding the other code, "EA", on a second row makes the test show that the code really selects the item.

I bind a second row, ("Bob", "EA", "25", "note"), to the same table. This is the smallest change that covers both gaps. It keeps every existing check and only tightens the ones that depend on the row count. The stored-value export then has to give three lines, the third being "Bob", "EA", "25". The shown-value export has to give two lines in table order, Ann's as before and Bob's as "Bob", "Each", 25.ToString("N0"). With an integer that small, N0 adds no group separator, so the text is "25" under any culture. Formatting it the same way as the 1234 case still keeps the intent clear. In the all-columns export I also check that all[2][3] is "note" and that there are three lines. This shows that the unmapped memo column is written for every row and not only the first.

As an example, take the stored-value export with both the visible-only and header flags on. Today the test expects [["Name","Unit","Qty"],["Ann","BX","1234"]] and a count of 2. After the change it expects those two lines followed by ["Bob","EA","25"] and a count of 3. For the shown-value export, the expected result grows from one inner array to two, [["Ann","Box","1,234"],["Bob","Each","25"]] under an English culture.

The second gap is a grid with no rows. The Export helper returns null only when no file exists, so the cancel case and an empty sheet are told apart by the file alone. Nothing checks that the export still writes a file when there are no rows. I add a separate fact for this, not another call inside the existing one. The existing fact is built around one bound table, and rebinding its data source halfway through would make that test harder to read. The new fact sets up only the name and qty columns and binds an empty table with those two columns. It then exports twice. With the header flag on, it expects exactly one line, ["Name","Qty"]. With shown values and no header, it expects a non-null, empty list.

The second expectation rests on an assumption. MiniExcel's Query on a sheet with no cells probably yields no rows, so the helper returns an empty list and not null. I assert NotNull before Empty so that a missing file fails with a clear message, instead of Assert.Empty failing on a null argument. I leave the combo out of this fact because it adds nothing when no cell is written.

The helper itself does not change. It already takes every flag the new cases need, and its random temporary path keeps repeated exports on one grid apart. The header comment at the top of the file says the single test calls the helper on one bound grid, which is no longer true once a second fact exists. I reword that sentence so it says that each test calls the helper with different flags on the grid it binds. The cancel assertion stays at the end of the first fact unchanged.

@@ -2,7 +2,8 @@
  * These tests drive the grid's Excel export through its save dialog and then read the written
  * workbook back to check what landed in it. Export answers the modal dialog by typing a temporary
  * path and pressing Save or Cancel. It returns the sheet as rows of cell texts, or null when no
- * file was written. The single test calls it with different flags on one bound grid.
+ * file was written. Each test calls it with different flags on the grid it binds, one with
+ * rows of data and one with no rows at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +51,7 @@
                 DataTable table = new DataTable();
                 foreach (string name in new[] { "name", "unit", "qty", "memo" }) table.Columns.Add(name);
                 table.Rows.Add("Ann", "BX", "1234", "hidden");
+                table.Rows.Add("Bob", "EA", "25", "note");
                 grid.DataSource = table;
 
                 // These are stored values of the shown columns with a header line. The combo gives
@@ -57,21 +59,50 @@
                 List<string[]> real = Export(grid, true, true, true);
                 Assert.Equal(new[] { "Name", "Unit", "Qty" }, real[0]);
                 Assert.Equal(new[] { "Ann", "BX", "1234" }, real[1]);
-                Assert.Equal(2, real.Count);
+                Assert.Equal(new[] { "Bob", "EA", "25" }, real[2]);
+                Assert.Equal(3, real.Count);
 
                 List<string[]> shown = Export(grid, false, true, false);
-                // Shown values and no header line, so the combo's display text comes out. Qty
-                // comes back as its N0 text, for example "1,234" under an English culture.
-                Assert.Equal(new[] { new[] { "Ann", "Box", 1234.ToString("N0") } }, shown);
+                // Shown values and no header line, so each combo code comes out as its own
+                // display text and the rows keep the table's order. Qty comes back as its N0
+                // text, for example "1,234" under an English culture.
+                Assert.Equal(new[]
+                {
+                    new[] { "Ann", "Box", 1234.ToString("N0") },
+                    new[] { "Bob", "Each", 25.ToString("N0") }
+                }, shown);
 
                 // With every column, memo is exported under its table name because no caption was
                 // set for it.
                 List<string[]> all = Export(grid, true, false, true);
                 Assert.Equal(new[] { "Name", "Unit", "Qty", "memo" }, all[0]);
                 Assert.Equal("hidden", all[1][3]);
+                Assert.Equal("note", all[2][3]);
+                Assert.Equal(3, all.Count);
 
                 Assert.Null(Export(grid, true, true, true, true));
             }
         }
+
+        [Fact]
+        public void ExportOfGridWithoutRowsWritesOnlyTheHeaderLine()
+        {
+            using (GridHost host = new GridHost())
+            {
+                WinGrid grid = host.Grid;
+                grid.SetCol("name", "Name", 80, true);
+                grid.SetCol("qty", "Qty", 60, true, true);
+                DataTable table = new DataTable();
+                foreach (string name in new[] { "name", "qty" }) table.Columns.Add(name);
+                grid.DataSource = table;
+
+                // A grid with no rows still writes a file: the header line alone when asked for,
+                // and an empty sheet otherwise, so the result is an empty list and not null.
+                Assert.Equal(new[] { new[] { "Name", "Qty" } }, Export(grid, true, true, true));
+                List<string[]> empty = Export(grid, false, true, false);
+                Assert.NotNull(empty);
+                Assert.Empty(empty);
+            }
+        }
     }
 }
